The miniSEED export always writes 512-byte records of 32-bit floats. Every sample is a double, so narrowing it to single precision quietly drops precision. Long traces also spend a 64-byte header on every 112 samples.

Users need two settings on the writer. `DataEncoding` (of type `MiniSeedEncoding`) should allow 32-bit float, 64-bit float or 32-bit integer samples. `RecordLength` should accept a power-of-two record length from 256 to 4096 bytes.

Blockette 1000 must always describe what was actually written. The defaults must keep producing exactly the files written today, so existing exports and readers are unaffected.

Today the writer hard-codes its data layout in three private constants: RecordLength 512, DataOffset 64 and SamplesPerRecord 112. BuildRecord allocates a 512-byte buffer and puts the fixed values 4 (32-bit IEEE float) and 9 (2^9) into blockette 1000 at bytes 52 and 54. It then writes each sample as `(float)samples[offset + index]`, reversed on little-endian hosts. WriteTrace steps through the samples 112 at a time. So there is exactly one format, and the sample type in it is narrower than the doubles the trace actually holds.

The precision loss is the real gap. A sample of 0.1 is stored as the nearest single, about 0.10000000149. Large integer counts above 2^24 lose their low bits entirely. SEED already has encoding codes for 64-bit floats (5) and 32-bit integers (3), and blockette 1000 is the place that announces them. Writing them is only a matter of choosing the code and the sample width.

The record length is the second fixed choice. At 512 bytes, every 448 bytes of data carry a 64-byte header. Blockette 1000 stores the length as an exponent, so any power of two is expressible. I limit the setting to 256 through 4096. That covers the lengths common tools read, and a 256-byte record still leaves 192 bytes for data after the header.

I expose both as settable properties, next to the existing StationMap. The only known callers construct the writer with `new MiniSeedWriter()` or with an object initializer that sets StationMap. Properties with defaults fit that pattern, where extra parameters to SaveRecord would not. Both properties validate in their setters. RecordLength throws ArgumentOutOfRangeException unless the value lies in range and `BitOperations.IsPow2` holds. DataEncoding rejects undefined enum values through `Enum.IsDefined`, so a cast integer cannot sneak an arbitrary code into byte 52. Failing at assignment puts the error next to the mistake, instead of after files have been created.

The encoding is a small public enum, MiniSeedEncoding, backed by byte. Its members are Int32 = 3, Float32 = 4 and Float64 = 5, so each value is the SEED code itself. That lets BuildRecord write `(byte)encoding` without a lookup table. I deliberately do not name the property `Encoding`. The file imports System.Text, and a property of that name would shadow the type and confuse readers. The old constant RecordLength becomes DefaultRecordLength so the public property can take the natural name. SamplesPerRecord stops being a constant at all, because it now depends on both settings.

The capacity is computed once per trace in WriteTrace as `(recordLength - DataOffset) / BytesPerSample(encoding)`. The header stays 64 bytes for every combination. 64 is a multiple of 8, so 8-byte samples stay aligned to their own width. BytesPerSample returns 8 for Float64 and 4 otherwise. SaveRecord snapshots the two settings into locals before its loop. Every trace of one shot then gets the same layout even if another thread changes the writer halfway through, which keeps a record set self-consistent.

Sample conversion moves into WriteSample. It picks `BitConverter.GetBytes` of the double, the rounded int or the float, reverses the bytes on little-endian hosts as before, and copies `value.Length` bytes to the computed offset. The existing pattern was GetBytes, Reverse, BlockCopy, and I keep it rather than switching to a different big-endian API. That way the new path looks like the old one, and Float32 output stays byte-identical.

Integer output needs a defined rounding rule. ToInt32 rounds half away from zero, so 2.5 becomes 3 and -2.5 becomes -3. It then clamps to the int range, so infinities and huge values saturate instead of wrapping. NaN has no integer representation; a plain cast would give a platform-dependent value, so it becomes 0. That is lossy, but it is the price of asking for integers. The doc comment states it so nobody is surprised. Throwing instead would leave a half-written file behind, because WriteTrace has already opened the stream.

Byte 54 now comes from `BitOperations.Log2((uint)recordLength)`: 9 for 512, 12 for 4096 and 8 for 256. The setter guarantees a power of two, so the logarithm is exact. BitOperations lives in System.Numerics, so that import joins the file's usings. Enum.IsDefined and Math.Clamp are in the base library.

Take 250 samples at the defaults. Capacity is (512 − 64) / 4 = 112, so the output is three records of 112, 112 and 26 samples, 1536 bytes in all, with encoding byte 4 and exponent 9. That is exactly what the code produces today. With Float64 at 512 bytes, capacity drops to 56. The same trace then becomes records of 56, 56, 56, 56 and 26 samples, five records and 2560 bytes. The second record starts 56 / 1000 = 0.056 s after the trigger at 1000 Hz, where it used to start at 0.112 s.

With Float32 at 4096 bytes, capacity is (4096 − 64) / 4 = 1008. The whole 250-sample trace then fits one 4096-byte record with exponent 12, and everything after byte 64 + 1000 is zero. With Int32 at 256 bytes, capacity is 48, so 250 samples need six records.

Several comments become false and have to follow. The file header describes fixed 512-byte records of 112 floats, and the summary on the constants says a full record has no unused space. A Float32 or Int32 record of any allowed length still fills exactly. A Float64 record of any of these lengths also fills exactly, because 448, 192 and 4032 are all multiples of 8. So I keep that claim but tie it to the default. The worked examples in WriteTrace (112, 112, 26 and 0.112 s) stay correct only at the defaults, so they now say so. The blockette comment needs to list the codes and give more than one exponent.

Nothing else changes. File naming, StationMap lookups, header time fields, the sample-rate factor and the empty-file behaviour for empty traces stay as they are. Existing callers that set neither property get byte-identical files.

Tests should pin the defaults, a byte comparison against today's output for a 250-sample trace. They should also cover the new layouts. Float64 at 512 bytes should give five records, with byte 52 equal to 5 and the first sample round-tripping exactly. A 4096-byte record should have byte 54 equal to 12. For Int32, 2.5 and -2.5 should read back as 3 and -3, NaN as 0 and 1e12 as int.MaxValue. Assigning 300, 128 or 8192 to RecordLength, or `(MiniSeedEncoding)7` to DataEncoding, should throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
- * Writes each trace of a shot record to its own miniSEED file, made of fixed 512-byte data records
- * that each hold up to 112 samples as big-endian 32-bit floats after a 64-byte header carrying one
- * blockette 1000. SaveRecord takes the network, station, location and channel codes from the
+ * Writes each trace of a shot record to its own miniSEED file, made of fixed-length data records
+ * (512 bytes unless RecordLength says otherwise) whose samples follow a 64-byte header carrying
+ * one blockette 1000. Samples are stored big-endian as 32-bit floats by default, or as 64-bit
+ * floats or rounded 32-bit integers when DataEncoding asks for it, so a 512-byte record holds 112
+ * samples of 4 bytes or 56 of 8 bytes. SaveRecord takes the network, station, location and channel codes from the
  * optional StationMap when it has an entry for the trace. Otherwise it derives them from the
  * trace's DAQ and channel numbers. It then builds a file name from these codes and the trigger
  * time rounded to the second, and calls WriteTrace. WriteTrace slices the samples into records,
@@ -9,6 +11,7 @@
  * header through the big-endian helpers.
  */
 using System.Globalization;
+using System.Numerics;
 using System.Text;
 using Seismic.Core;
 
@@ -17,18 +20,62 @@
 public sealed class MiniSeedWriter
 {
     /// <summary>
-    /// 512 = DataOffset 64 + SamplesPerRecord 112 × 4 bytes, so a full record has no unused space;
-    /// blockette 1000 encodes the same length as 2^9.
-    /// </summary>
-    private const int RecordLength = 512;
+    /// The default 512 = DataOffset 64 + 112 × 4 bytes, so a full record of 4-byte samples has no
+    /// unused space; blockette 1000 encodes the length as a power of two, here 2^9.
+    /// </summary>
+    private const int DefaultRecordLength = 512;
+    private const int MinRecordLength = 256;
+    private const int MaxRecordLength = 4096;
     private const int DataOffset = 64;
-    private const int SamplesPerRecord = 112;
+
+    private int _recordLength = DefaultRecordLength;
+    private MiniSeedEncoding _dataEncoding = MiniSeedEncoding.Float32;
 
     /// <summary>
     /// Optional; when null or lacking an entry for a trace, SaveRecord falls back to network ZZ,
     /// the DAQ number as station, the two-digit channel number as location and channel DPZ.
     /// </summary>
     public SeedStationMap? StationMap { get; set; }
+
+    /// <summary>
+    /// Length in bytes of every data record; must be a power of two from 256 to 4096. Larger
+    /// records carry more samples each and so need fewer headers per trace.
+    /// </summary>
+    public int RecordLength
+    {
+        get => _recordLength;
+        set
+        {
+            if (value < MinRecordLength || value > MaxRecordLength || !BitOperations.IsPow2(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "Record length must be a power of two from 256 to 4096 bytes.");
+            }
+
+            _recordLength = value;
+        }
+    }
+
+    /// <summary>
+    /// How samples are stored: Float32 (the default) narrows each double to single precision,
+    /// Float64 keeps it exactly, and Int32 rounds it to the nearest integer, clamped to the
+    /// 32-bit range.
+    /// </summary>
+    public MiniSeedEncoding DataEncoding
+    {
+        get => _dataEncoding;
+        set
+        {
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown miniSEED data encoding.");
+            }
+
+            _dataEncoding = value;
+        }
+    }
 
     public IReadOnlyList<string> SaveRecord(ShotRecord record, string outputFolder)
     {
@@ -49,6 +96,9 @@
         // triggerTime.
         DateTime roundedTime = CsvWriter.RoundToNearestSecond(triggerTime);
         List<string> paths = [];
+        // Taken once so every trace of this record shares one layout.
+        int recordLength = _recordLength;
+        MiniSeedEncoding encoding = _dataEncoding;
 
         foreach (Trace trace in record.Traces)
         {
@@ -105,9 +155,9 @@
             }
 
             string path = Path.Combine(outputFolder, fileName);
-            // All traces share the record's sample rate and trigger time; each call creates or
-            // overwrites its file.
-            WriteTrace(path, trace.Samples, record.SampleRate, triggerTime, network, station, location, channel);
+            // All traces share the record's sample rate and trigger time as well as the writer's
+            // record length and encoding; each call creates or overwrites its file.
+            WriteTrace(path, trace.Samples, record.SampleRate, triggerTime, network, station, location, channel, recordLength, encoding);
             paths.Add(path);
         }
 
@@ -122,20 +172,24 @@
         string network,
         string station,
         string location,
-        string channel)
+        string channel,
+        int recordLength,
+        MiniSeedEncoding encoding)
     {
         using FileStream stream = new(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        int samplesPerRecord = (recordLength - DataOffset) / BytesPerSample(encoding);
         int sequence = 1;
-        // An empty sample array produces an empty file because no record is built. Example: 250
-        // samples give records of 112, 112 and 26 samples, and the last record is still 512 bytes
-        // with zeros after its data.
-        for (int offset = 0; offset < samples.Length; offset += SamplesPerRecord)
-        {
-            int count = Math.Min(SamplesPerRecord, samples.Length - offset);
-            // Each record's start is shifted by the samples already written, e.g. the second
-            // record at 1000 Hz starts 112 / 1000 = 0.112 s after startTime.
+        // An empty sample array produces an empty file because no record is built. Example: with
+        // the default 512-byte records of 4-byte samples (112 per record), 250 samples give
+        // records of 112, 112 and 26 samples, and the last record is still 512 bytes with zeros
+        // after its data; Float64 halves the capacity to 56.
+        for (int offset = 0; offset < samples.Length; offset += samplesPerRecord)
+        {
+            int count = Math.Min(samplesPerRecord, samples.Length - offset);
+            // Each record's start is shifted by the samples already written, e.g. with 112 samples
+            // per record the second record at 1000 Hz starts 112 / 1000 = 0.112 s after startTime.
             DateTime recordStart = startTime.AddSeconds(offset / (double)sampleRate);
-            byte[] recordBytes = BuildRecord(samples, offset, count, sampleRate, recordStart, network, station, location, channel, sequence++);
+            byte[] recordBytes = BuildRecord(samples, offset, count, sampleRate, recordStart, network, station, location, channel, sequence++, recordLength, encoding);
             stream.Write(recordBytes, 0, recordBytes.Length);
         }
     }
@@ -150,9 +204,11 @@
         string station,
         string location,
         string channel,
-        int sequence)
-    {
-        byte[] buffer = new byte[RecordLength];
+        int sequence,
+        int recordLength,
+        MiniSeedEncoding encoding)
+    {
+        byte[] buffer = new byte[recordLength];
         // Fixed header: six-digit sequence number, quality indicator D, a reserved space, then
         // station, location, channel and network codes padded with spaces or truncated to 5, 2, 3
         // and 2 characters.
@@ -188,26 +244,20 @@
         // Data begins at byte 64 and the first blockette at byte 48.
         WriteUInt16(buffer, 44, DataOffset);
         WriteUInt16(buffer, 46, 48);
-        // Blockette 1000 with no next blockette: encoding 4 (32-bit IEEE float), word order 1
-        // (big-endian), record length exponent 9 (2^9 = 512).
+        // Blockette 1000 with no next blockette: the SEED encoding code (4 for 32-bit IEEE float,
+        // 5 for 64-bit IEEE float, 3 for 32-bit integer), word order 1 (big-endian) and the record
+        // length exponent, e.g. 9 for 2^9 = 512 or 12 for 2^12 = 4096.
         WriteUInt16(buffer, 48, 1000);
         WriteUInt16(buffer, 50, 0);
-        buffer[52] = 4;
+        buffer[52] = (byte)encoding;
         buffer[53] = 1;
-        buffer[54] = 9;
+        buffer[54] = (byte)BitOperations.Log2((uint)recordLength);
         buffer[55] = 0;
 
+        int bytesPerSample = BytesPerSample(encoding);
         for (int index = 0; index < count; index++)
         {
-            byte[] value = BitConverter.GetBytes((float)samples[offset + index]);
-            // Floats are reversed on little-endian hosts so the bytes match the big-endian word
-            // order declared at byte 53.
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(value);
-            }
-
-            Buffer.BlockCopy(value, 0, buffer, DataOffset + index * 4, 4);
+            WriteSample(buffer, DataOffset + index * bytesPerSample, samples[offset + index], encoding);
         }
 
         return buffer;
@@ -267,4 +317,57 @@
         // Reinterprets the bits so negative values are written in two's complement.
         WriteUInt16(buffer, offset, unchecked((ushort)value));
     }
+
+    /// <summary>
+    /// 8 bytes for Float64, 4 for Float32 and Int32.
+    /// </summary>
+    private static int BytesPerSample(MiniSeedEncoding encoding)
+    {
+        return encoding == MiniSeedEncoding.Float64 ? 8 : 4;
+    }
+
+    /// <summary>
+    /// Writes one sample so its bytes match the big-endian word order declared at byte 53. Int32
+    /// rounds half away from zero and clamps to the 32-bit range; NaN becomes 0 because no
+    /// integer stands for it.
+    /// </summary>
+    private static void WriteSample(byte[] buffer, int offset, double sample, MiniSeedEncoding encoding)
+    {
+        byte[] value = encoding switch
+        {
+            MiniSeedEncoding.Float64 => BitConverter.GetBytes(sample),
+            MiniSeedEncoding.Int32 => BitConverter.GetBytes(ToInt32(sample)),
+            _ => BitConverter.GetBytes((float)sample),
+        };
+
+        // Values are reversed on little-endian hosts so the bytes come out big-endian.
+        if (BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(value);
+        }
+
+        Buffer.BlockCopy(value, 0, buffer, offset, value.Length);
+    }
+
+    private static int ToInt32(double sample)
+    {
+        if (double.IsNaN(sample))
+        {
+            return 0;
+        }
+
+        double rounded = Math.Round(sample, MidpointRounding.AwayFromZero);
+        return (int)Math.Clamp(rounded, int.MinValue, int.MaxValue);
+    }
 }
+
+/// <summary>
+/// Sample encodings a MiniSeedWriter can produce; each value is the SEED data encoding code
+/// written to blockette 1000.
+/// </summary>
+public enum MiniSeedEncoding : byte
+{
+    Int32 = 3,
+    Float32 = 4,
+    Float64 = 5,
+}
